In tenor clef, sharp key signatures come out with G sharp above the space over the staff and F sharp up in that space. Where the usual sharp pattern climbs too high for a clef, F and G sharp should sit an octave lower, as printed music has them, whatever the number of sharps. Flats and the treble, alto and bass clefs must keep their positions.

StaffSteps takes the treble clef pattern and moves it by whole octaves, rounded to the nearest, until it lies roughly at the same height in the other clef. Rounding leaves a remainder of up to three steps. When the remainder pushes the pattern upwards, the sharps leave the staff, because the treble pattern already reaches the space above the top line with G5. Nothing checks for that today. The flats start lower and have more room, so the tenor clef only goes wrong with sharps.

Taking the pitches as octave times seven plus the note letter, the treble bottom line E4 is 30 and the tenor bottom line D3 is 22. The shift is then one octave down, and three sharps currently give steps 9, 6 and 10. Step 8 is the top line, so the G sharp would need a ledger line. With the F and G taken from the lower octave, the same key gives 2, 6 and 3, and all seven sharps give 2, 6, 3, 7, 4, 8, 5. Treble still yields 8, 5, 9 for three sharps, since its highest sharp lands exactly on 9 and the limit is only exceeded above that.

Shifting the whole pattern down another octave is no answer: in tenor clef it would put the A sharp at -3. Lowering only the individual signs that exceed the limit would leave F at 9 beside G at 3, which is not the customary zigzag. So I choose between two complete sharp patterns, and I decide by the highest sharp of the full pattern rather than by those the key uses. Otherwise the F sharp would jump as soon as a key gains its third sharp. Testing the resulting height instead of asking for the tenor clef also covers a clef with C4 on the bottom line, where three sharps go from 10, 7, 11 to 3, 7, 4.

ScoreEngraver and StaffHeaderReader both use these steps, so drawing and recognition change together; that the reader's tolerance suits the new positions still has to be checked. A bottom line of B2 keeps its E sharp at step 10 even with the lower pattern, which I leave alone as a rare case. Tests should pin tenor with one, three and seven sharps, tenor flats, and unchanged results for treble, alto and bass.

@@ -34,16 +34,27 @@
     private static readonly int[] Kreuze = [38, 35, 39, 36, 33, 37, 34];   // F5 C5 G5 D5 A4 E5 B4
     private static readonly int[] Bes = [34, 37, 33, 36, 32, 35, 31];      // B4 E5 A4 D5 G4 C5 F4
 
+    // Wo das gewohnte Muster zu hoch geriete (Tenorschluessel), stehen Fis und Gis eine Oktave tiefer.
+    private static readonly int[] KreuzeTief = [31, 35, 32, 36, 33, 37, 34];   // F4 C5 G4 D5 A4 E5 B4
+
+    // Der Zwischenraum ueber der obersten Linie; das Gis im Violinschluessel steht genau dort.
+    private const int HoechsteStufe = 9;
+
     /// <summary>Die Stufen ueber der untersten Linie, je Vorzeichen in der Reihenfolge ihres Auftretens.</summary>
     public static IReadOnlyList<int> StaffSteps(KeySignature key, Clef clef)
     {
-        int[] folge = key.UsesSharps ? Kreuze : Bes;
         // Das Muster des Violinschluessels wird um ganze Oktaven verschoben, bis es im anderen
-        // Schluessel an derselben Stelle des Systems steht.
+        // Schluessel ungefaehr an derselben Stelle des Systems steht.
         int treble = Clef.Treble.BottomLineDiatonic;
         int oktaven = (int)Math.Round((clef.BottomLineDiatonic - treble) / 7.0);
+        int versatz = (7 * oktaven) - clef.BottomLineDiatonic;
+        // Massgeblich ist das hoechste Kreuz des ganzen Musters (Gis), nicht die Anzahl der Vorzeichen:
+        // sonst spraenge das Fis, sobald das Gis hinzukommt.
+        bool zuHoch = Kreuze[2] + versatz > HoechsteStufe;
+        int[] kreuze = zuHoch ? KreuzeTief : Kreuze;
+        int[] folge = key.UsesSharps ? kreuze : Bes;
         List<int> steps = new(key.Count);
-        for (int i = 0; i < Math.Min(key.Count, 7); i++) steps.Add(folge[i] + (7 * oktaven) - clef.BottomLineDiatonic);
+        for (int i = 0; i < Math.Min(key.Count, 7); i++) steps.Add(folge[i] + versatz);
         return steps;
     }
 }
